The on-screen fire button of the machine gun fires only one bullet per tap. To keep shooting, the player has to tap again and again, even though the gun already has a fire rate that limits how fast bullets come out. We want an option, set per gun in the inspector or from setup code, that makes the button keep firing at that fire rate for as long as it is held down. Firing must stop as soon as the button is released or hidden. The option is off by default, so existing scenes keep the one-shot-per-tap behaviour.

Today OnGUI draws the fire button with GUI.Button and calls FireBullet when it returns true. GUI.Button reports a click only once, when the press is released over the button, so each tap gives at most one shot. FireBullet already limits the pace: it spawns only when Time.time is greater than nextFire, then moves nextFire forward by fireRate, which defaults to 0.3 seconds. That limit does little for a single tap. A machine gun that needs one tap per bullet is awkward on a touch screen. The class also has a private isMachineFire flag that Start resets and nothing else reads. It looks like the natural place to keep a "trigger held" state.

The option is a public bool, holdToFire. Setup code that adds the component by hand sets fields such as bullet, guiSkin and DroneCameraObj directly, so a plain public field fits how the component is configured. It defaults to false, so every existing scene and caller gets exactly what it gets now.

For the held case, the button becomes a GUI.RepeatButton. RepeatButton answers on every GUI event, and its answer during layout or input events does not reliably show that the finger is still on the button. During the Repaint event it returns true only while the button is the hot control and the pointer is inside its rect. So I store its result in isMachineFire only when Event.current.type is Repaint. That gives one clean held or not-held reading per frame, and a press that slides off the button stops counting.

I could call FireBullet straight from OnGUI whenever RepeatButton returns true, since the nextFire check would still hold the pace. But OnGUI runs several times per frame, and the firing decision would then depend on event order. Firing from Update, when holdToFire and isMachineFire are both set, keeps firing tied to the frame loop. Update already runs before OnGUI each frame to reload the button textures. The cost is a delay of one frame between the press and the first shot, which is not noticeable.

The hidden state needs care. OnGUI returns early while GameControllerScript.isPause, EnemyBulletCollision.isPlayerDestroyed or GameControllerScript.gameOver is set. If the player is holding the button at that moment, no repaint of the button ever clears the flag. Update would then keep firing through game over or after the player is destroyed. So the early return first sets isMachineFire to false. A hidden button cannot be held, so that reading is also the honest one. The one-shot branch clears the flag too, so switching holdToFire off at runtime can never leave a stale burst running. The Update condition also checks holdToFire, as a second guard.

Both branches need the same rectangle, so it is built once as fireRect. The sizing from Start stays untouched, and the drone button below keeps its current position and its one-time droneCount rule. The header comment at the top of the class describes the fire button, so it gets a sentence about the two modes. The comment on nextFire, which says the first press fires because the value starts at zero, stays true.

Two examples, both with fireRate 0.3 and the button held for one second. With holdToFire false, nothing fires while the button is held, and exactly one bullet spawns when the finger lifts over the button. With holdToFire true, the first repaint after the press sets isMachineFire. The next Update fires because Time.time is greater than the initial nextFire of zero. Further shots come each time Time.time passes the last shot time plus 0.3, which gives about four bullets in that second. Releasing the button makes the next repaint store false, and firing stops on the following frame.

A test should check these points. The default leaves holdToFire false and fires nothing while the button is held. With holdToFire true and a press held, the number of shots follows fireRate and not the frame count. Setting GameControllerScript.gameOver or the pause flag during a hold stops further bullets. Since the static drone flags are untouched, the existing checks on isDroneView and isDroneActive should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws an on-screen fire button and a one-time drone button, and spawns rate-limited projectiles
- * with a muzzle effect and an optional sound. Start resets the shared static drone flags and sizes
+ * with a muzzle effect and an optional sound. The fire button fires once per tap, or keeps firing at
+ * fireRate while held when holdToFire is set. Start resets the shared static drone flags and sizes
  * both buttons from the screen. OnGUI hides both buttons while the pause, player-destroyed or
  * game-over flags of other scripts are set. The drone button shows only while droneCount is zero,
  * so it works once per scene load. Pressing it sets the static drone flags for other scripts and
@@ -28,7 +29,16 @@
 	/// </summary>
 	private float nextFire;
 
+	/// <summary>
+	/// True while the fire button is held down in hold-to-fire mode, as seen on the last repaint;
+	/// Update fires from it at the fireRate pace.
+	/// </summary>
 	private bool isMachineFire;
+
+	/// <summary>
+	/// When true, the fire button keeps firing while it is held instead of firing once per tap.
+	/// </summary>
+	public bool holdToFire;
 
 	public GUIStyle gunFireTexture;
 
@@ -90,6 +100,9 @@
 	{
 		// Textures are reloaded every frame before OnGUI uses them.
 		LoadMyResources();
+		// In hold-to-fire mode the last repaint's press state drives firing; FireBullet keeps the pace.
+		if (holdToFire && isMachineFire)
+			FireBullet();
 	}
 
 	public virtual void OnGUI()
@@ -97,9 +110,26 @@
 		GUISkin buttonGUISkin;
 		buttonGUISkin = guiSkin;
 		if (GameControllerScript.isPause || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver)
+		{
+			// A hidden button cannot be held, so stop any running burst.
+			isMachineFire = false;
 			return;
-		if (GUI.Button(new Rect(btnpauseX, btnpauseY, btnpauseWidth, btnpauseHeight), machineBulletBtn, gunFireTexture))
-			FireBullet();
+		}
+		Rect fireRect = new Rect(btnpauseX, btnpauseY, btnpauseWidth, btnpauseHeight);
+		if (holdToFire)
+		{
+			// RepeatButton answers per GUI event; only the repaint result says whether the press is
+			// still on the button, so it alone sets the held state.
+			bool held = GUI.RepeatButton(fireRect, machineBulletBtn, gunFireTexture);
+			if (Event.current.type == EventType.Repaint)
+				isMachineFire = held;
+		}
+		else
+		{
+			isMachineFire = false;
+			if (GUI.Button(fireRect, machineBulletBtn, gunFireTexture))
+				FireBullet();
+		}
 		if (droneCount == 0 && GUI.Button(new Rect(btnpauseX, btnpauseY + btnpauseHeight, btnpauseWidth, btnpauseHeight), droneBtn, buttonGUISkin.customStyles[0]))
 		{
 			droneCount++;
